Simplify the members of the ECG display view that only expose a single value. The busy indicator's on/off value is held in a separate field and then branched on, just to copy the same boolean to the control. The bitmap and freeze properties spread one-statement accessors over many lines, while neighbouring properties in the same class are compact. This makes trivial members look as if they contain logic and hides the few remarks that matter. Say each thing once, in the short forms the class already uses. Public names, results and behaviour must stay the same.

The view is mostly a thin layer, so what a reader wants to learn from each member is whether it does anything beyond passing a value along. At the moment the length of a member says little about that. `IsReady` is one line, `DisplayECGsingle` has one-line accessors, and yet `Freeze` takes eight lines of accessors to read and write one property on `displayECG`. My aim is that a member which moves one value looks like it.

The clearest case is the busy indicator. There is a private field `_activityIndicatorEnable`, a public read-only property `IsActivityIndicatorEnable` that returns it, and `setActivityIndicator`, which stores its argument in the field and then tests the field to decide whether to assign `true` or `false` to `myActivityIndicator.IsRunning`. Both branches assign exactly the value that was just tested, so the branch decides nothing. The field also adds a second name for what the property already reports.

I replace the field and the property with one auto-property that has a public getter and a private setter, initialised to `false` as the field is. The method then assigns `value` to the property and `value` to `IsRunning`. The order stays as it is now: the flag changes first, the control second. If the control ever throws on assignment, the flag has already been updated, which is what happens today as well.

Two inputs show the equivalence. With `setActivityIndicator(true)`, the present lines set the field to `true`, enter the first branch and set `IsRunning` to `true`; the new lines set the property to `true` and `IsRunning` to `true`. With `setActivityIndicator(false)`, the present lines set the field to `false`, take the `else` branch and set `IsRunning` to `false`; the new lines assign `false` in both places. A boolean has no third value, so these two calls cover the whole method.

It is tempting to go one step further and have `IsActivityIndicatorEnable` simply return `myActivityIndicator.IsRunning`, which would remove the stored flag altogether. I decide against it. The existing comment says outright that the property reports the flag and not the control, and the two could differ if something else changes the control, for example a binding in the markup. Reading from the control would be a change of meaning, not a simplification. I keep that remark, reworded to fit the auto-property, because it is the one thing about this member that is not obvious.

The two bitmap properties need more care, because they look like ordinary pass-throughs and are not. `WallpaperBitmap` reads `WallPaper.wBitmap` but writes `imgWallpaper.Source`; `DisplayBitmap` reads `Lead.wBitmap` but writes `imgDisplay.Source`. Turning either into an auto-property would be wrong: reading back would return the last assigned value, not the shared bitmap. I therefore keep explicit accessors with the same statements and only bring each onto a single line.

A concrete case makes that visible. Suppose some other bitmap is assigned to `WallpaperBitmap` while `WallPaper.wBitmap` still holds an earlier one. Under the present lines the image shows the new bitmap and the getter still returns the earlier one. Under the new lines the same happens, since the getter still returns the static and the setter still touches only the image. The display class assigns `WallPaper.wBitmap` and `Lead.wBitmap` to these two properties, so both setters have to remain public and keep their type, and they do.

The comments inside those setters carry real information: why the wallpaper image keeps the bitmap's own size, and why the traces sit on their own image above the paper pattern. I leave their wording alone and place them directly above the setter they explain. Once the getter and setter are one line each, those comments are the most prominent thing in the property, which is how it should be.

`Freeze` is a plain forward in both directions, so it becomes one line per accessor. It still reads `displayECG` at the moment of the call and does not remember anything itself. That matters because the `DisplayECGsingle` setter can replace the object: after a replacement, `Freeze` has to report the state of the new one. A stored copy in the view would be shorter still, but it would go stale at that point, so I do not consider it. In the `DisplayECGsingle` setter itself I only correct the missing space before the closing brace, so that all the compact accessors read alike.

`IsSelectedZone` is a method and not a property, but it belongs to the same group: it returns one value from `displayECG` and does nothing else. I give it an expression body, the same form `IsReady` uses. It has to stay a method, since turning it into a property would break any caller that writes the parentheses. For the accessors with both a getter and a setter I stay with the braced one-line form that `DisplayECGsingle` already has, instead of arrow accessors. Those need a newer language version than arrow members without a setter, and I would have to check the project settings for no gain.

I leave the void forwarding methods as they are. Compacting every one of them would be a much larger and purely typographical sweep, and it would bury the one place here where logic actually disappears. No caller should notice anything: the public names, types and accessibility are unchanged, and the new setter on `IsActivityIndicatorEnable` is private, so outside code still cannot assign it.

A test should pin down the points where a careless simplification would go wrong. `IsActivityIndicatorEnable` starts as `false`, follows `setActivityIndicator` through `true` and back to `false`, and `IsRunning` follows with it. Assigning a bitmap to either bitmap property changes the image source and leaves the value read back equal to the shared static. `Freeze` set through the view is seen on the display object, and after that object is replaced the view reports the replacement's value. All of these hold for the present lines too, so such tests can be written first and have to pass unaltered afterwards.

@@ -60,29 +60,21 @@
         public DisplayECGsingle DisplayECGsingle
         {
             get { return displayECG; }
-            set { displayECG = value;}
+            set { displayECG = value; }
         }
 
         public bool IsReady => displayECG.IsReady;
 
-        private bool _activityIndicatorEnable = false;
-        public bool IsActivityIndicatorEnable => _activityIndicatorEnable;
+        public bool IsActivityIndicatorEnable { get; private set; } = false;
+
         /// <summary>
         /// Shows or hides the busy indicator over the display.
         /// </summary>
         public void setActivityIndicator(bool value)
         {
-            // Keeps the flag and the indicator's running state in step. IsActivityIndicatorEnable
-            // reports the flag, not the control.
-            _activityIndicatorEnable = value;
-            if (_activityIndicatorEnable)
-            {
-                myActivityIndicator.IsRunning = true;
-            }
-            else
-            {
-                myActivityIndicator.IsRunning = false;
-            }
+            // IsActivityIndicatorEnable reports the last value set here, not the control's state.
+            IsActivityIndicatorEnable = value;
+            myActivityIndicator.IsRunning = value;
         }
         /// <summary>
         /// Get and set are not symmetric: reading returns the shared WallPaper.wBitmap, while
@@ -90,16 +82,10 @@
         /// </summary>
         public WriteableBitmap WallpaperBitmap
         {
-            get
-            {
-                return WallPaper.wBitmap;
-            }
-            set
-            {
-                // The image keeps the bitmap's own size, so each bitmap pixel stays one screen
-                // pixel and the millimetre spacing matches the DPI it was drawn for.
-                imgWallpaper.Source = value;
-            }
+            get { return WallPaper.wBitmap; }
+            // The image keeps the bitmap's own size, so each bitmap pixel stays one screen
+            // pixel and the millimetre spacing matches the DPI it was drawn for.
+            set { imgWallpaper.Source = value; }
         }
 
 
@@ -109,16 +95,10 @@
         /// </summary>
         public WriteableBitmap DisplayBitmap
         {
-            get
-            {
-                return Lead.wBitmap;
-            }
-            set
-            {
-                // Traces go on their own image above the wallpaper, so redrawing them leaves the
-                // paper pattern alone.
-                imgDisplay.Source = value;
-            }
+            get { return Lead.wBitmap; }
+            // Traces go on their own image above the wallpaper, so redrawing them leaves the
+            // paper pattern alone.
+            set { imgDisplay.Source = value; }
         }
 
         public void ClearZone()
@@ -198,14 +178,8 @@
 
         public bool Freeze
         {
-            get
-            {
-                return displayECG.Freeze;
-            }
-            set
-            {
-                displayECG.Freeze = value;
-            }
+            get { return displayECG.Freeze; }
+            set { displayECG.Freeze = value; }
         }
 
         /// <summary>
@@ -369,9 +343,6 @@
             displayECG.DrawFiducialPoints(fp);
         }
 
-        public bool IsSelectedZone()
-        {
-            return displayECG.IsSelectedZone();
-        }
+        public bool IsSelectedZone() => displayECG.IsSelectedZone();
     }
 }
